When a command yields no result, SetCommandResult throws on the null it is given and the object keeps whatever it held before. VB6 code holding that object can then read an empty or earlier outcome as if it belonged to this command. The same happens when copying a result fails.

A missing result should be accepted, and should read as a failure: UnknownError, command Unknown, an error message saying no result is available, empty result text, and Nothing for the column updates. A failed copy should still throw, but leave that same state. Real results and never-set objects must read as they do today.

SetCommandResult does one thing today: it stores results.DeepClone() in _result. Its own comment says that a null argument throws there. Because the throw comes before the assignment completes, _result is left exactly as it was. So the method has two outcomes, a fresh copy or an exception with the old content still in place, and the second is the one that worries me.

What the old content is depends on how the object is used. The constructor puts an empty CommandResult in the field, so a new object that fails its first SetCommandResult still answers every getter from that empty object. An object that is used twice answers from the previous command. In neither case does anything in the getters tell the VB6 reader that the values do not belong to the command just run.

The access connector makes this more than theoretical. It assigns a new VbAcsResults to acsResult first and calls SetCommandResult on it afterwards, so the reference is already in place when the call throws. If the exception is handled further up, the VB6 side probably ends up holding an object that looks valid. I would still want to check how that path treats the exception, but the wrapper should be safe either way.

The result code is the serious part. An empty CommandResult carries whatever default its ResultCode has, probably the zero value of the enumeration, and I cannot assume that this value means failure. A caller that branches on ResultCode could treat an absent outcome as a completed access control command. The enumeration already has UnknownError, which the getter uses when reading fails, so a suitable answer exists.

I want a missing result to be a state the object can hold. The simplest representation is null in _result itself. Today the constructor fills the field and a successful copy normally replaces it, so null is free to carry that meaning. A separate boolean would have to be kept in step with the field and would allow combinations that make no sense, such as a flag saying there is a result beside an empty field.

The other obvious route is to substitute a CommandResult filled with failure values and leave the getters alone. That would need its ResultCode, Command and ErrorMessage to be assignable, which I would have to check, and it would put an invented result where a real one belongs. Keeping null and letting each getter decide costs a few more lines, but it relies only on members this class already reads.

Simply storing null without touching the getters would almost work, because every getter has a catch for Exception and returns a fallback. I do not want to lean on that. Each read would raise a NullReferenceException and pass it to HandleException, so an expected condition would be treated as a fault on every property access. ErrorMessage would also come back empty, which leaves the VB6 user with an error code and no explanation.

So each getter tests _result inside its existing try block and answers directly. ResultCode gives UnknownError, Command gives Unknown, ResultText gives an empty string and DbColumnUpdates gives null, all equal to the values their failure paths already return. VB6 code that copes with those fallbacks needs nothing new, and the comment on the column updates already tells callers to test for Nothing.

ErrorMessage is the one place where I depart from the fallback. With UnknownError and an empty message, the reader cannot tell an absent result from a failure to read one. A fixed sentence, "No result is available for the access control command.", settles that. I word it around availability because the same state also covers a result that arrived but could not be copied, where saying that the command returned nothing would be wrong.

That copy failure is the second edge case. If DeepClone throws for a non-null argument, today's field keeps its former content, just as with null. Setting _result to null before anything else closes both cases with one statement. The exception from the copy still reaches the caller, since it signals a real defect, but anyone who reads the object afterwards sees a failure and not someone else's outcome.

Take a new object and pass null. Under the present lines SetCommandResult throws, and ResultCode then returns the default code of the empty CommandResult. With the new behaviour the call returns normally, ResultCode is UnknownError, Command is Unknown, ErrorMessage is the sentence above, ResultText is "" and DbColumnUpdates is null.

Now take an object that already holds a result whose ErrorMessage is "Reader offline", and pass null for the next command. Today the call throws and ErrorMessage still reads "Reader offline". Afterwards it reads that no result is available. If the next argument is instead a result with the ResultText "Card added", both versions store a deep copy and return "Card added", because the getter still goes to _result.ResultText once the null test is past.

An object on which SetCommandResult has never been called must stay as it is. The constructor keeps creating the empty CommandResult, so those reads do not change, and I make its comment say how that differs from a null field. The comment in SetCommandResult about null throwing becomes false and has to go. One consequence to accept is that a null result no longer raises an exception for the calling code to notice; the code and the message carry that information instead.

Tests should pin all five properties after null on a new object, and again after null following a real result, since the second catches stale values. A further test should confirm that a real result set after null reads normally, so the state is not sticky. If a CommandResult that cannot be cloned is easy to build, one more should assert that the exception still escapes and that ResultCode is then UnknownError. A last one should keep the never-set object matching a new CommandResult.

@@ -17,9 +17,14 @@
         #region Internal used fields
 
         /// <summary>
-        /// The command result
+        /// The command result, or null when the last command left no result to read
         /// </summary>
         private CommandResult _result;
+
+        /// <summary>
+        /// The error message VB6 reads when there is no command result
+        /// </summary>
+        private const string NoResultMessage = "No result is available for the access control command.";
         #endregion
 
         #region Constructor & Set method
@@ -30,18 +35,32 @@
         public VbAcsResults()
         {
             // Starts with an empty result so every getter has an object to read before
-            // SetCommandResult is called.
+            // SetCommandResult is called. This differs from null, which marks a command that
+            // left no result.
             _result = new CommandResult();
         }
 
         /// <summary>
         /// Sets the command result.
         /// </summary>
-        /// <param name="results">The results.</param>
+        /// <param name="results">The results, or null when the command gave none.</param>
+        /// <remarks>
+        /// Without a result the object reads as a failed command: the result code is
+        /// UnknownError and the error message says that no result is available.
+        /// </remarks>
         public void SetCommandResult(CommandResult results)
         {
+            // Drops the earlier content first, so that neither a missing result nor a failed
+            // copy leaves an outcome behind that belongs to another command.
+            _result = null;
+
+            if (results == null)
+            {
+                return;
+            }
+
             // Keeps a deep copy, so later changes to the caller's CommandResult do not show
-            // through this COM object; a null argument throws here.
+            // through this COM object. An exception from the copy still reaches the caller.
             _result = results.DeepClone();
         }
         #endregion
@@ -51,6 +70,9 @@
         /// <summary>
         /// Gets the result code.
         /// </summary>
+        /// <remarks>
+        /// UnknownError when there is no command result.
+        /// </remarks>
         public AcsCommandResultCodes ResultCode
         {
             get
@@ -59,6 +81,12 @@
                 // into the VB6 caller.
                 try
                 {
+                    // A missing result must never look like a command that succeeded.
+                    if (_result == null)
+                    {
+                        return AcsCommandResultCodes.UnknownError;
+                    }
+
                     return _result.ResultCode;
                 }
                 catch (Exception exp)
@@ -74,12 +102,21 @@
         /// <summary>
         /// Gets the command.
         /// </summary>
+        /// <remarks>
+        /// Unknown when there is no command result.
+        /// </remarks>
         public AcsCommands Command
         {
             get
             {
                 try
                 {
+                    // Only the result names its command, so without one it is not known.
+                    if (_result == null)
+                    {
+                        return AcsCommands.Unknown;
+                    }
+
                     return _result.Command;
                 }
                 catch (Exception exp)
@@ -94,12 +131,21 @@
         /// <summary>
         /// Gets the error message.
         /// </summary>
+        /// <remarks>
+        /// A fixed message when there is no command result.
+        /// </remarks>
         public string ErrorMessage
         {
             get
             {
                 try
                 {
+                    // Tells the VB6 user why the result code is UnknownError.
+                    if (_result == null)
+                    {
+                        return NoResultMessage;
+                    }
+
                     return _result.ErrorMessage;
                 }
                 catch (Exception exp)
@@ -114,12 +160,21 @@
         /// <summary>
         /// Gets the result text.
         /// </summary>
+        /// <remarks>
+        /// An empty string when there is no command result.
+        /// </remarks>
         public string ResultText
         {
             get
             {
                 try
                 {
+                    // The explanation belongs in ErrorMessage; there is no text to show here.
+                    if (_result == null)
+                    {
+                        return string.Empty;
+                    }
+
                     return _result.ResultText;
                 }
                 catch (Exception exp)
@@ -134,12 +189,21 @@
         /// <summary>
         /// Gets the db column updates.
         /// </summary>
+        /// <remarks>
+        /// Null (Nothing in VB6) when there is no command result.
+        /// </remarks>
         public IVb6TokenValueDictionary DbColumnUpdates
         {
             get
             {
                 try
                 {
+                    // Without a result there is nothing to write back to the database.
+                    if (_result == null)
+                    {
+                        return null;
+                    }
+
                     // Hands VB6 the column-update view built by GetColumnUpdates, not the managed
                     // collection itself.
                     return _result.DbColumnUpdates.GetColumnUpdates();
